Rank ladders can only be looked up by company and department. When the department is blank, misspelled or missing from the seed list, the lookup drops to the keyword fallback. That fallback often lands on the Standing ladder even when the recorded rank plainly belongs to another ladder. A company that lists Standing and Hauling, with rank "Senior" and no department, ends up on a ladder where "Senior" does not exist, so any rank-window calculation fails. The lookup should be able to use a known rank name to find the right ladder. Callers should also be able to ask where that rank sits on it and which departments use it. Existing two-argument lookups must behave exactly as today.

Today `RanksFor(company, department)` trims both inputs and looks for the company in `Seed`, case-insensitively. If the company is found, it then looks for the department inside it. When either step misses, it returns `KeywordLadder(co, de)`. The keyword fallback checks substrings in a fixed order: bounty, battaglia, hauling/fracht, security/defense/mercenary, and finally Standing. A blank department contains none of the department keywords. So unless the company name mentions bounty or battaglia, a blank department always yields Standing.

The department is the weak input here. The rank name is often the better signal, because most rank names belong to only one ladder. Take a seed company that lists Standing and Hauling, with department "" and rank "Senior". The current lookup returns the Standing ladder, whose entries run from "Neutral" to "Sr. Contractor". "Senior" is not on it. The analysis window passes this ladder together with the recorded rank into the rank-window calculation, which then almost certainly fails. Yet the company's own Hauling department holds "Senior" at index 4, and the data to get this right is already in `Seed`.

I do not want to change the two-argument `RanksFor`. The taxonomy store and the tests compare its results and the keyword fallback's results directly, and every existing call should get the same array it gets now. So I add a three-argument overload, `RanksFor(company, department, rank)`. It starts from the two-argument result and keeps it whenever the rank is blank or is already on that ladder. Only when the resolved ladder cannot hold the rank does it look further. First it tries the departments of the matching `Seed` company, in seed order. Then it tries a fixed list of the five shared ladders. If nothing holds the rank, it returns the two-argument result unchanged, so the overload never returns null, just like the original.

I considered adding rank inference to `KeywordLadder` itself. That is the wrong place. `KeywordLadder` has no rank parameter, it is called directly by the taxonomy store, and the tests pin its output. Folding the rank in there would change results callers depend on. I also considered letting the rank override the department only when the department is blank. But a department that names a seed entry whose ladder lacks the rank is just as hopeless for the rank window. A ladder that contains the rank is strictly more useful than one that cannot. So the rule is simply: keep the resolved ladder if it holds the rank, otherwise search.

Rank matching needs one shared definition, so I add a private `IndexIn(ladder, rank)`. It trims the rank and runs `Array.FindIndex` with `OrdinalIgnoreCase`, the same comparison the file already uses for company and department names. It returns -1 when the rank is absent. A blank or null rank becomes "", and no ladder entry equals "", so it also gives -1. The new overload checks `string.IsNullOrWhiteSpace(rank)` first, so a blank rank never triggers a search.

Two smaller public pieces come with this. `RankIndex(company, department, rank)` gives the position of the rank on the ladder the rank-aware overload picks, or -1 when no ladder holds it. That lets callers avoid repeating the lookup and doing their own case handling. `DepartmentsWithRank(company, rank)` returns the names of the seed company's departments whose ladder holds the rank, in seed order. For an unknown company or a rank on none of its ladders it returns an empty array, never null, mirroring `DepartmentsFor`. A department dropdown can use it to preselect or narrow choices when only the rank is known.

Ambiguity is the main edge case. "Not Eligible" appears on Hauling, Security and Bounty, and "Applicant" on Security and Bounty. For a seed company, its own departments are searched first, in seed order, so the company's data decides. For a company that is not in `Seed`, the order of the new `Ladders` array decides. I fix that order as Standing, Hauling, Security, Bounty, Battaglia, matching the declaration order of the ladder fields, and document that "Not Eligible" resolves to Hauling and "Applicant" to Security. "Neutral" sits on both Standing and Battaglia. But any ladder reached through the keyword fallback already begins with either "Neutral" or "Not Eligible". So the `Ladders` search is reached with "Neutral" only from a ladder that starts at "Not Eligible", and there Standing would win.

A worked example for an unknown company: ("Unknown Co", "", "Guild Steward"). Today the two-argument lookup gives Standing, and nothing on it matches. With the new overload, Standing lacks the rank and there is no seed company, so the `Ladders` search reaches Bounty, where "Guild Steward" is the last entry. `RankIndex` then returns 7. With rank "Neutral" and a company whose name contains "battaglia", the keyword fallback already yields Battaglia. "Neutral" is on it at index 0, so the overload returns that ladder untouched.

Initialization order needs attention. Static fields initialize in text order. `Ladders` refers to the five ladder arrays, so it must be declared after `Battaglia`. I place it directly below, above `Seed`. The existing comment says the arrays must stay above `Seed` or `D` would store null ladders. That is still true, but incomplete, so I extend it to cover `Ladders`, which would otherwise hold null entries. `Ladders` stays private, like the arrays themselves, and nothing outside the class gains a new way to reach the shared arrays.

The file header and the class summary both describe lookup as company plus department with a keyword fallback. I extend both so they mention that a known rank can pick the ladder when the department does not. The existing sentences remain accurate for the two-argument path, so they stay as they are.

Callers need no changes to keep working. Overload resolution sends every existing two-argument call to the old method. `SeedDept`, `SeedCompany`, `Seed`, `CompanyNames`, `DepartmentsFor` and `KeywordLadder` keep their signatures and results. The analysis window can move to the three-argument form later, passing the recorded rank it already has, but that is a separate step.

Tests should pin several cases. A seed company with Standing and Hauling, blank department and rank "Senior", gets the Hauling ladder and a `RankIndex` of 4. A blank or whitespace rank returns exactly the two-argument result for the same pair. A rank already on the resolved ladder, such as "Contractor" with department "Standing", keeps Standing. An unknown company with "Guild Steward" gets Bounty. An unknown company with "Not Eligible" and a blank department gets Hauling, which locks in the documented ordering. Nonsense ranks give -1 from `RankIndex` and an empty array from `DepartmentsWithRank`.

@@ -3,7 +3,9 @@
  * rank. Seed lists the known companies, and each of their departments points at one of five shared
  * ladder arrays. CompanyNames and DepartmentsFor read names from Seed, and RanksFor matches
  * against it case-insensitively after trimming. Any pair that Seed does not list falls through to
- * KeywordLadder, so RanksFor returns a non-null ladder for any input.
+ * KeywordLadder, so RanksFor returns a non-null ladder for any input. When the caller also knows
+ * the rank, the three-argument RanksFor keeps that ladder only if it holds the rank; otherwise it
+ * looks through the company's own departments, then the shared ladders, for one that does.
  */
 namespace RepTracker.Services;
 
@@ -13,6 +15,9 @@
 ///
 ///     These seed the dropdowns; anything NOT listed falls back to a keyword match
 ///     (Bounty Hunters Guild, Battaglia, Hauling, Security, otherwise Standing).
+///
+///     A known rank name can also pick the ladder when the department is blank,
+///     unknown or does not hold that rank.
 /// </summary>
 public static class RankData
 {
@@ -21,6 +26,16 @@
     /// department using a ladder shares that same array instance.
     /// </summary>
     private static SeedDept D(string name, string[] ranks) => new(name, ranks);
+
+    /// <summary>
+    /// Position of rank on ladder, matched case-insensitively after trimming; -1 when absent,
+    /// which includes a null or blank rank.
+    /// </summary>
+    private static int IndexIn(string[] ladder, string rank)
+    {
+        var r = (rank ?? "").Trim();
+        return Array.FindIndex(ladder, x => x.Equals(r, StringComparison.OrdinalIgnoreCase));
+    }
 
     /// <summary>
     /// Builds a new array on each read, in Seed order.
@@ -34,6 +49,19 @@
         var c = (company ?? "").Trim();
         var hit = Seed.FirstOrDefault(x => x.Name.Equals(c, StringComparison.OrdinalIgnoreCase));
         return hit?.Departments.Select(d => d.Name).ToArray() ?? Array.Empty<string>();
+    }
+
+    /// <summary>
+    /// Departments of a Seed company whose ladder holds rank, in Seed order. For a company listing
+    /// Standing and Hauling, "senior" gives only Hauling. Unknown companies, blank ranks and ranks
+    /// on none of the company's ladders yield an empty array, never null.
+    /// </summary>
+    public static string[] DepartmentsWithRank(string company, string rank)
+    {
+        var c = (company ?? "").Trim();
+        var hit = Seed.FirstOrDefault(x => x.Name.Equals(c, StringComparison.OrdinalIgnoreCase));
+        if (hit == null) return Array.Empty<string>();
+        return hit.Departments.Where(d => IndexIn(d.Ranks, rank) >= 0).Select(d => d.Name).ToArray();
     }
 
     /// <summary>
@@ -56,6 +84,30 @@
     }
 
     /// <summary>
+    /// Rank-aware lookup. Returns RanksFor(company, department) when that ladder holds rank or rank
+    /// is blank. Otherwise the first department of the Seed company whose ladder holds rank wins,
+    /// then the first shared ladder in Ladders order that holds it; if none does, the two-argument
+    /// result is returned unchanged, so the result is never null.
+    /// </summary>
+    public static string[] RanksFor(string company, string department, string rank)
+    {
+        var ladder = RanksFor(company, department);
+        if (string.IsNullOrWhiteSpace(rank) || IndexIn(ladder, rank) >= 0) return ladder;
+        var co = (company ?? "").Trim();
+        var comp = Seed.FirstOrDefault(x => x.Name.Equals(co, StringComparison.OrdinalIgnoreCase));
+        var dept = comp?.Departments.FirstOrDefault(d => IndexIn(d.Ranks, rank) >= 0);
+        if (dept != null) return dept.Ranks;
+        return Ladders.FirstOrDefault(l => IndexIn(l, rank) >= 0) ?? ladder;
+    }
+
+    /// <summary>
+    /// Index of rank on the ladder the rank-aware RanksFor picks (0 = lowest), or -1 when no ladder
+    /// holds it.
+    /// </summary>
+    public static int RankIndex(string company, string department, string rank) =>
+        IndexIn(RanksFor(company, department, rank), rank);
+
+    /// <summary>
     /// Checks run in order and the first hit wins, so company "Bounty X" with department "Security"
     /// gets Bounty, not Security. Matching is a lower-case substring search, so no trimming is
     /// needed, and "fracht" also maps to Hauling.
@@ -75,13 +127,20 @@
     // ----------------------------------------------------------------- ladders --
     private static readonly string[] Standing = { "Neutral", "Jr. Contractor", "Contractor", "Sr. Contractor" };
     /// <summary>
-    /// Static fields initialize in text order, so these arrays must stay above Seed; otherwise D
-    /// would store null ladders.
+    /// Static fields initialize in text order, so these arrays must stay above Seed and Ladders;
+    /// otherwise D would store null ladders and Ladders would hold null entries.
     /// </summary>
     private static readonly string[] Hauling = { "Not Eligible", "Trainee", "Rookie", "Junior", "Senior", "Master" };
     private static readonly string[] Security = { "Not Eligible", "Applicant", "Security Trainee", "Jr. Security Contractor", "Security Contractor", "Sr. Security Contractor" };
     private static readonly string[] Bounty = { "Not Eligible", "Applicant", "Probationary Guild Member", "Junior Guild Member", "Guild Member", "Senior Guild Member", "Veteran Guild Member", "Guild Steward" };
     private static readonly string[] Battaglia = { "Neutral", "Prospective Associate", "Associate", "Trusted Associate", "Prestige 1", "Prestige 2" };
+
+    /// <summary>
+    /// Shared ladders searched by the rank-aware RanksFor when a company's own departments do not
+    /// hold a rank. Order settles ranks found on several ladders: "Not Eligible" picks Hauling and
+    /// "Applicant" picks Security.
+    /// </summary>
+    private static readonly string[][] Ladders = { Standing, Hauling, Security, Bounty, Battaglia };
 
     /// <summary>company → department →ladder, index 0 = lowest.</summary>
     public static readonly SeedCompany[] Seed =
